The frame reader treats a missing byte as an exception at two separate spots, each with its own timeout assignment, try/catch and `continue`. That makes the rule "drop a frame whose next byte is late" hard to see. Reception should express byte timeouts as ordinary results, and its behaviour should stay the same.

Today `readLoop` sets `serial.ReadTimeout` to `FirstByteWaitMS` and wraps `serial.ReadByte()` in a try/catch whose `TimeoutException` branch does `continue`. It then sets `ReadTimeout` to `interbyteTimeoutMS` and wraps the whole data-byte `for` loop in a second, identical catch. The real rule is that a byte may or may not arrive within a given wait. That rule is spread over two exception handlers, and the variable `length` is only assigned because the catch jumps away. This is exception-driven control flow for the normal idle case, since the first-byte wait times out every 100 ms when the line is quiet.

I want one small static method that takes the port and a wait in milliseconds, reads one byte, and reports through a bool with the value as an out parameter. The loop then reads naturally. One call waits for the length byte and continues when nothing comes. A `while` collects data bytes while the count is short and the next byte came in time. If the count is still short afterwards, the frame is dropped. Only `TimeoutException` becomes `false`. Any other exception, for example from a port closed by `disconnect`, still reaches the outer catch that closes `serial`. The method keeps the raw `int` from `ReadByte`, so `length` stays what it is today.

Setting `ReadTimeout` per byte probably costs a driver call each time, so the method only assigns it when the value differs. I take `interbyteTimeoutMS` once per frame into a local, as the present code does by setting it once before the data loop.

Examples: for input 03 AA BB CC, both versions hand [3, 0xAA, 0xBB, 0xCC] to the handler. For 02 AA followed by silence, the present code drops the frame when the third `ReadByte` throws. The new code drops it because `received` stays at 2, which is not above `length` 2. For 00, neither version reads further, and the handler gets [0]. A test should pin down these three cases and check that the port still closes when a handler throws.

@@ -137,27 +137,19 @@
             {
                 while (serial == port)
                 {
-                    serial.ReadTimeout = FirstByteWaitMS;
                     int length;
-                    try
-                    {
-                        length = serial.ReadByte();
-                    }
-                    catch (TimeoutException)
-                    {
-                        continue;
-                    }
+                    if (!tryReadByte(serial, FirstByteWaitMS, out length)) continue;
                     byte[] frame = new byte[length + 1];
                     frame[0] = (byte)length;
-                    serial.ReadTimeout = interbyteTimeoutMS;
-                    try
+                    int timeoutMS = interbyteTimeoutMS;
+                    int received = 1;
+                    int next;
+                    while (received <= length && tryReadByte(serial, timeoutMS, out next))
                     {
-                        for (int i = 1; i <= length; i++) frame[i] = (byte)serial.ReadByte();
+                        frame[received++] = (byte)next;
                     }
-                    catch (TimeoutException)
-                    {
-                        continue;
-                    }
+                    // a byte that did not come in time drops the frame
+                    if (received <= length) continue;
                     MessageReceivedHandler handler = messageReceived;
                     if (handler != null) { handler(new List<byte>(frame)); }
                 }
@@ -169,5 +161,23 @@
                 serial.Close();
             }
         }
+
+        /// <summary>
+        /// Reads one byte, waiting at most timeoutMS for it. False when none came in time.
+        /// </summary>
+        private static bool tryReadByte(SerialPort serial, int timeoutMS, out int value)
+        {
+            if (serial.ReadTimeout != timeoutMS) serial.ReadTimeout = timeoutMS;
+            try
+            {
+                value = serial.ReadByte();
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                value = -1;
+                return false;
+            }
+        }
     }
 }
